The file-level status and action of a QC file's out-of-control state take far more code than they need. Each is a plain value with a private field and a hand-written getter and setter that do nothing but pass it through, so the same boilerplate appears twice and each value goes by two names inside the class. Please simplify how these two values are held, so that the class reads as what it is and later changes have one name to follow. Public names, types, read/write access, copying, equality and hashing must all behave exactly as they do now.

FileControlAction and FileControlStatus are each backed by a private field, fileControlAction and fileControlStatus. Both getters return the field and both setters assign it. There is no validation, no notification and no conversion, so the accessor bodies say nothing that the property declaration would not say alone. The cost is small but constant: a reader has to go through two long blocks to confirm that nothing happens in them, and the constructors, Equals and GetHashCode use the field names while everyone outside uses the property names.

The natural fix is to turn both into auto-implemented properties with public get and set, drop the two fields, and point every internal use at the properties. Neither field has an initializer, so both start at the default value of their type, and an auto-implemented property starts at that same default. Nothing has to move into a constructor, and an instance that nobody has filled in reports the same status and action as before.

I considered giving QCFileBasicInfo and CountChannelOutOfControlStatus the same treatment and decided against it. The fields behind them, qualityInfo and countChannelControlStatus, are declared with initializers that create a fresh QualityInfo and an empty list, and the comment above them explains that the copy constructor relies on those. Converting them would mean either property initializers, which need a newer language version that I would have to check the project for, or assignments in the default constructor, which shifts that guarantee somewhere else. The two plain values have no such strings attached, so they are the part that gets simpler without a trade.

Merely squeezing the accessors onto single lines would shorten the file, but it would keep both names for each value and the pass-through code with them. Moving the pair into a small type of its own would go the other way and add a concept for two independent settable values. Auto-implemented properties remove the duplication and introduce nothing.

Take an instance whose FileControlStatus is set to QCPointControlStatus.InControl and whose action is left alone. Today the setter stores InControl in fileControlStatus, the copy constructor copies that field, and the copy's getter returns InControl, with the action at its type's default. With the new lines the assignment lands directly in the property, the copy constructor reads src.FileControlStatus, and the copy again gives InControl and the default action. GetHashCode is InControl's own hash code in both forms, for source and copy alike.

For equality, take two instances that agree on everything except that one has InControl as file status and the other any different value. The present comparison of fileControlStatus is false, so Equals returns false; the comparison of FileControlStatus sees the same two values and returns false too. The order of the conditions stays as it is: quality info, channel lists, file status, file action. The properties are not virtual, so a derived class cannot slip different behaviour into the constructors or Equals by way of the change from field to property.

Callers should not notice anything. The out-of-control service builds an instance with the default constructor, assigns FileControlStatus and FileControlAction through their setters and then compares the status with InControl, and another type in the same namespace filters on FileControlStatus; all of that still compiles against the same names and types. The one thing that could differ is code that looks up the private fields by name through reflection. I think that is unlikely, but a quick search for the two field names is worth doing. The header comment speaks of two status fields when it describes equality, so it should say properties instead.

A test should pin down the observable side. It should construct with a given action and status and read both back, since the two assignments sit next to each other and take similarly named arguments. It should copy an instance, change the status and action on the copy, and check that the source keeps its own. It should also check that instances differing only in the action are unequal yet hash alike, because the hash uses the status alone.

@@ -4,7 +4,7 @@
  * duplicates the QualityInfo and every list entry through their Clone methods into a new list, so
  * edits to the copy's list leave the source list untouched. Equality compares QualityInfo with its
  * == operator, the channel lists through CollectionAdditory.UniqueCollectionEquals, and the two
- * status fields. The hash uses only the file status, and ToString reports only the first channel
+ * status properties. The hash uses only the file status, and ToString reports only the first channel
  * entry that is not in control.
  */
 using System;
@@ -22,8 +22,6 @@
         /// members on a default-constructed instance.
         /// </summary>
         private QualityInfo qualityInfo = new QualityInfo();
-        private QCPointControlStatus fileControlStatus;
-        private QCOutOfControlStatusAction fileControlAction;
         private List<QCCountChannelOutOfControlStatus> countChannelControlStatus = new List<QCCountChannelOutOfControlStatus>();
 
         public QCFileOutOfControlStatus()
@@ -46,8 +44,8 @@
                 throw new ArgumentNullException("srcQualityInfo");
             }
             this.qualityInfo = srcQualityInfo;
-            this.fileControlAction = srcFileControlAction;
-            this.fileControlStatus = srcFileControlStatus;
+            this.FileControlAction = srcFileControlAction;
+            this.FileControlStatus = srcFileControlStatus;
             // The caller's list is kept by reference, so items the caller adds to it later also
             // appear here. The copy constructor gives an independent list.
             this.countChannelControlStatus = srcCountChannelOutOfControlStatus;
@@ -64,8 +62,8 @@
             // dereferenced. The default constructor provides them, but the setters can replace
             // either one with null.
             this.qualityInfo = (QualityInfo)src.qualityInfo.Clone();
-            this.fileControlStatus = src.fileControlStatus;
-            this.fileControlAction = src.fileControlAction;
+            this.FileControlStatus = src.FileControlStatus;
+            this.FileControlAction = src.FileControlAction;
             // Each channel entry is cloned through its copy constructor and gathered into a new
             // list, so the two lists share no entries.
             this.countChannelControlStatus = src.countChannelControlStatus.Select<QCCountChannelOutOfControlStatus, QCCountChannelOutOfControlStatus>(
@@ -84,29 +82,9 @@
             }
         }
 
-        public QCOutOfControlStatusAction FileControlAction
-        {
-            get
-            {
-                return fileControlAction;
-            }
-            set
-            {
-                fileControlAction = value;
-            }
-        }
+        public QCOutOfControlStatusAction FileControlAction { get; set; }
 
-        public QCPointControlStatus FileControlStatus
-        {
-            get
-            {
-                return fileControlStatus;
-            }
-            set
-            {
-                fileControlStatus = value;
-            }
-        }
+        public QCPointControlStatus FileControlStatus { get; set; }
 
         public List<QCCountChannelOutOfControlStatus> CountChannelOutOfControlStatus
         {
@@ -145,8 +123,8 @@
             // than by reference identity, and QualityInfo goes through its own == operator.
             return this.qualityInfo == other.qualityInfo
                 && CollectionAdditory.UniqueCollectionEquals(this.countChannelControlStatus, other.countChannelControlStatus)
-                && this.fileControlStatus == other.fileControlStatus
-                && this.fileControlAction == other.fileControlAction;
+                && this.FileControlStatus == other.FileControlStatus
+                && this.FileControlAction == other.FileControlAction;
         }
 
         public override bool Equals(object obj)
@@ -158,7 +136,7 @@
         {
             // The hash uses only the file status, which Equals also compares, so equal instances
             // land in the same bucket.
-            return fileControlStatus.GetHashCode();
+            return FileControlStatus.GetHashCode();
         }
 
         public override string ToString()
